A negative position passed to Item, or a very large position or Skip count, throws instead of being treated as out of range. Item should return null for every index without a row, and Skip should finish the iteration whenever the count reaches past the last row.

The comment in Item(int) promises null for an index out of range, but the condition only tests the upper bound, as Rows.Count >= (piIndexKey + 1). With three rows and an index of -1, that reads 3 >= 0, so the code goes on to Rows[-1], which throws IndexOutOfRangeException. The addition is a second weakness: for int.MaxValue, piIndexKey + 1 wraps to a negative number in C#'s default unchecked arithmetic, so the test passes again and the row access throws.

Skip has the same arithmetic problem. It adds piSkipCount - 1 to miIndex before anything compares the result with the table. With three rows and miIndex at 2, Skip(int.MaxValue) computes 2 + 2147483646, which wraps to -2147483648. MoveNext then probably takes that for a position below the row count and tries to read it. A caller who passes a huge count to run off the end gets an exception, and miIndex is left holding a meaningless value.

In Item I test piIndexKey >= 0 and piIndexKey < Rows.Count, which needs no addition. Index -1 and int.MaxValue both fail the test, while index 2 of three rows still passes. In Skip I compare piSkipCount with Rows.Count - miIndex, the number of rows not yet loaded, because subtracting two small values cannot wrap. With miIndex at 2 and three rows, one row is left: Skip(1) still loads row 2, while Skip(2) and Skip(int.MaxValue) both set miIndex to -1, the value that Skip's own guard already treats as finished. Clamping the sum, or using long, would also avoid the wrap, but comparing with the remaining rows states the rule directly. A missing table has no rows to skip to, so it ends the iteration too.

CFieldGroupManager checks Count > 0 before it calls Item(0), so it still gets the first field group. Tests should pin down Item at -1, 0, the last row, the row count and int.MaxValue, and Skip landing exactly on the last row, one past it, and at int.MaxValue. Zero and negative skip counts still do nothing, because the outer condition stays as it is.

@@ -81,9 +81,10 @@
 
 			if (mrsFieldGroups != null)
 			{
-				// The index is zero-based: index 2 needs at least three rows, and an index out of
-				// range or a missing table gives null.
-				if (mrsFieldGroups.Rows.Count >= (piIndexKey + 1))
+				// The index is zero-based: index 2 needs at least three rows. A negative index, an
+				// index past the last row or a missing table gives null. The index is compared as
+				// it is, because adding 1 to int.MaxValue would wrap to a negative number.
+				if (piIndexKey >= 0 && piIndexKey < mrsFieldGroups.Rows.Count)
 				{
 					DataRow oRow = mrsFieldGroups.Rows[piIndexKey];
 					CLoadFromDataset oLoadArgument = new CLoadFromDataset();
@@ -353,8 +354,17 @@
 			// Skip(2) sets miIndex to 2, and MoveNext then loads row 2.
 			if (piSkipCount > 0 && miIndex != -1)
 			{
-				miIndex = miIndex + (piSkipCount - 1);
-				((System.Collections.IEnumerator) this).MoveNext();
+				// Compare with the rows left before adding, so a huge count cannot wrap miIndex.
+				if (mrsFieldGroups != null && piSkipCount <= mrsFieldGroups.Rows.Count - miIndex)
+				{
+					miIndex = miIndex + (piSkipCount - 1);
+					((System.Collections.IEnumerator) this).MoveNext();
+				}
+				else
+				{
+					// The target lies past the last row, so the iteration is finished.
+					miIndex = -1;
+				}
 			}
 		}
 		#endregion
